A declaration's weight object gives the weight of each of its twelve parts and one overall sum, but nothing in between. Nobody can ask how much of a declaration is its signature, how much is implementation and how much is only comments, so a small method under a long comment looks as substantial as a long method. Make that three-way breakdown available, both as weights and as fractions of the whole, with every part counted exactly once. A declaration with no weight at all must report zero fractions. Existing weights and the total must not change.

The class takes twelve part weights in its constructor, stores each one, adds them up once and hands everything back through getters. That gives two levels of detail: a single part, or everything together. The question a similarity measure tends to raise sits between the two, namely what kind of text the weight is made of, and today a caller can only answer it by picking parts and adding them up itself.

The gap matters because of how the total is used. WeightDeclarationModificationMeasurer multiplies an allowed change per unit by TotalWeight to get the maximum weight of changes it tolerates. Comments count towards that total like everything else, so a heavily commented declaration earns a larger allowance even when its code is tiny. I am not changing that policy here, but the object that owns the weights should at least be able to say where the weight comes from.

Take body 10, parameters 2 and every other part 0, the case the constructor comment already uses. The total is 12 now and stays 12. With the breakdown, the signature weighs 2, the implementation 10 and the comments 0, and the fractions are about 0.167, 0.833 and 0. Now add leading comments of 30. The total becomes 42, and today that figure alone does not reveal that most of it is commentary. The new values do: comments weigh 30, which is about 0.714 of the whole, while signature and implementation still weigh 2 and 10.

The grouping needs a decision for each part. Leading and trailing comments are obvious. Body and initializer carry what a declaration does or the value it starts with, so they form the implementation. The remaining eight, from variables and alias through to attributes and parameters, describe what is being declared, and I treat them as the signature. Variables are the debatable one, since they could be read as content, but I see them as naming the declared thing, with the assigned value already weighed separately as the initializer. The member documentation should spell the grouping out so a reader does not have to guess it.

It is tempting to define the total as the sum of the three subtotals, which would be shorter. I decide against it. These are doubles, and adding them in a different grouping can round differently in the last bits. The total feeds thresholds in the measurer, so even a tiny shift could flip a borderline comparison. Leaving the existing addition alone keeps TotalWeight identical for every input. The price is that the parts are named in two places, and a thirteenth part would have to be added to both, which is why a comment there states that each part belongs to exactly one group.

The fractions need care with an empty declaration. When every part is 0 the total is 0, and a plain division of 0 by 0 in doubles gives NaN rather than an exception. NaN would then travel silently through later arithmetic and make ordinary comparisons false. The measurer already compares a delegate's TotalWeight with 0, so a zero total is evidently a case the program expects. Returning 0 for all three fractions says that no group holds any weight, which is true, and it is easy to test for. One small private helper holds that rule so the three fractions cannot drift apart.

I considered computing the breakdown on demand inside the getters. That would work, but the class has a clear convention: the constructor settles every value and the getters only return it. Storing six more doubles follows that convention, and because only the constructor assigns the parts, the subtotals stay consistent with them just as the total does. It costs a few more fields per instance, which seems acceptable for such a plain value holder. For the names of the fractions I borrow the PerUnit wording the measurer already uses for its own ratios.

Nothing that exists needs to move. The constructor keeps its parameters, so WeightDeclarationCalculator goes on creating instances as it does now, and the current getters, including the oddly spelled ones, keep their names and values. The only existing text that needs widening is the comment at the top, which describes the contents as the parts and their sum and would otherwise be incomplete.

Tests should give each of the twelve parts a distinct weight, powers of two for instance, so that a part missing from a group or counted twice shows up in the subtotal. With such weights the three subtotals also add up exactly to the total. A second case should use all zeros and check that the three fractions are exactly 0 and not NaN. A third can use the 42 example with a small tolerance on the fractions.

One limit is worth keeping in mind. The fractions are rounded doubles, so their sum may miss 1 by a hair for arbitrary weights, and callers should not compare it for equality. The range from 0 to 1 also assumes weights that are not negative. That is probably always so, since a negative weight would make little sense for a piece of source text, and I do not add a check for it here.

@@ -1,8 +1,9 @@
 /*
  * Holds the weights of the twelve parts of a declaration and their sum. The parts are variables,
  * alias, type, return type, modifiers, inheritance, initializer, attributes, leading comments,
- * trailing comments, body and parameters. All values are set in the constructor and exposed only
- * through getters.
+ * trailing comments, body and parameters. The parts also fall into three groups (signature,
+ * implementation and comments), each with its subtotal and its fraction of the sum. All values are
+ * set in the constructor and exposed only through getters.
  */
 namespace Codice.CM.SemanticMerge
 {
@@ -39,6 +40,20 @@
             mTrealingCommetnsWeight = trailingCommentsTotalWeight;
             mBodyWeight = bodyTotalWeight;
             mParameterWeight = parametersTotalWeight;
+
+            // Every part belongs to exactly one group. The total below still adds the parts
+            // themselves, because adding the subtotals instead could round differently.
+            mSignatureWeight =
+                mVariablesWeight +
+                mAliasWeight +
+                mTypeWeight +
+                mReturnTypeWeight +
+                mModifiersWeight +
+                mInheritanceWeight +
+                mAtributesWeight +
+                mParameterWeight;
+            mImplementationWeight = mInitialializerWeight + mBodyWeight;
+            mCommentsWeight = mLeadingCommentsWeight + mTrealingCommetnsWeight;
             
             // The total is summed once here. Only the constructor assigns the parts, so the total
             // stays in step with them. Example: body 10, parameters 2 and every other part 0 give
@@ -56,6 +71,10 @@
                 mTrealingCommetnsWeight +
                 mBodyWeight +
                 mParameterWeight;
+
+            mSignaturePerUnit = GetPerUnit(mSignatureWeight, mTotalWeight);
+            mImplementationPerUnit = GetPerUnit(mImplementationWeight, mTotalWeight);
+            mCommentsPerUnit = GetPerUnit(mCommentsWeight, mTotalWeight);
         }
 
         /// <summary>
@@ -77,6 +96,29 @@
         /// Sum of all twelve part weights, fixed at construction.
         /// </summary>
         internal double TotalWeight { get { return mTotalWeight; } }
+        /// <summary>
+        /// Subtotals of the three groups. The implementation is the initializer and the body, the
+        /// comments are the leading and trailing ones, and the signature is every other part.
+        /// </summary>
+        internal double SignatureWeight { get { return mSignatureWeight; } }
+        internal double ImplementationWeight { get { return mImplementationWeight; } }
+        internal double CommentsWeight { get { return mCommentsWeight; } }
+        /// <summary>
+        /// Fraction of the total weight held by each group, from 0 to 1. All three are 0 when the
+        /// total is 0.
+        /// </summary>
+        internal double SignaturePerUnit { get { return mSignaturePerUnit; } }
+        internal double ImplementationPerUnit { get { return mImplementationPerUnit; } }
+        internal double CommentsPerUnit { get { return mCommentsPerUnit; } }
+
+        static double GetPerUnit(double groupWeight, double totalWeight)
+        {
+            // Without this check an empty declaration would give NaN.
+            if (totalWeight == 0)
+                return 0;
+
+            return groupWeight / totalWeight;
+        }
 
         double mVariablesWeight;
         double mAliasWeight;
@@ -91,5 +133,11 @@
         double mBodyWeight;
         double mParameterWeight;
         double mTotalWeight;
+        double mSignatureWeight;
+        double mImplementationWeight;
+        double mCommentsWeight;
+        double mSignaturePerUnit;
+        double mImplementationPerUnit;
+        double mCommentsPerUnit;
     }
 }
